Changing several settings at once, such as when an account is created, means calling SetValue once per key. Each call re-encrypts and rewrites the whole settings file. A way to store a group of settings with a single write of the file is wanted.

Today SetValue puts one key into the in-memory `values` dictionary. It then rebuilds every KEY=VALUE line and hands the joined text to `BELDAVEL.BELDAVEL.Encrypt`, which writes the settings file. A caller that changes several related settings, for example FIRSTNAME, PASSWORD and FIRST_TIME, pays for a full encrypt-and-write per key. If something fails partway through, the file can also hold only some of the group. Nothing in the class offers a way to change several keys and then write once.

I plan to add a public SetValues that takes an `IDictionary<string, string>`. It copies every pair into `values` and then writes the file one time. To avoid duplicating the serialisation, I will move the line-building and Encrypt call out of SetValue into a private Save method. SetValue then becomes "store, then Save", so its behaviour and its doc comment stay exactly as they are, and existing callers are unaffected. I prefer this to adding an "auto-save" switch or a separate public Save. Those would let callers leave memory and file out of sync, and the class today always keeps them in step after a set. `System.Collections.Generic` is already imported, so `IDictionary` needs no new using.

Some edge cases follow the existing rules. An empty dictionary still rewrites the file with the current values, which is harmless. A pair in the batch whose key is already set simply overwrites it, as with repeated SetValue calls. A null key throws from the dictionary before Save runs. Earlier pairs from that batch remain in memory but are not written to the file. Keys containing '=' remain a caller concern, just as with SetValue, because Update splits at the first '='. A test should set three keys through SetValues, call Update, and check that GetValue returns each new value. It should also check that untouched keys keep their old values.

For example, calling SetValue("FIRSTNAME", "Ann"), then SetValue("PASSWORD", "x"), then SetValue("FIRST_TIME", "FALSE") encrypts and writes the file three times. Passing those three pairs to SetValues gives the same final file content with a single encryption and write.

@@ -55,6 +55,27 @@
         {
             values[key] = value;
 
+            Save();
+        }
+
+        /// <summary>
+        /// Stores the values of several settings and writes every setting back to the settings file once.
+        /// </summary>
+        public static void SetValues(IDictionary<string, string> settings)
+        {
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                values[setting.Key] = setting.Value;
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// Writes every setting back to the settings file.
+        /// </summary>
+        private static void Save()
+        {
             List<string> lines = new List<string>();
 
             foreach (KeyValuePair<string, string> setting in values)
